Functions registered on a provider after its single NullDbInfo data source has been built never reach that source, and nothing reports it. A failed first build is also kept: a source that could not be opened, or that got only some of its functions, is cached as if complete. The single source should carry every registered function, including those registered later, each attached once per registration and in order. A failed open should be retried from scratch by the next request. A function the source refuses should surface as an error, at registration too, and be tried again rather than silently left out.

The single data source for NullDbInfo requests is built on the first such request when a factory is present. At that moment the code opens it and walks binding.Functions, calling RegisterFunction on the source for each entry. That walk sits inside the branch guarded by binding.DataSource being null, so it can run only until the source is stored. RegisterFunction on the provider merely appends to the list. Anything appended after the build therefore stays in the list and never gets to the source, and the comment above the branch admits as much.

With values: a provider has a factory, function A is registered, and a NullDbInfo request arrives. The source is built and carries A. Then B is registered. The list is now A, B, but the source still carries only A, and a later request finds binding.DataSource set and skips the build branch entirely. A query that uses B would presumably fail far from the registration that was lost. The provider is created once and assigned to DataSourceFactory in AbstractDaemon, so registration and requests can probably interleave over its lifetime.

The same branch has a second way to end up with an incomplete source. It assigns binding.DataSource before calling Open. If Open throws, the field already holds an unopened source, and the next request, unless the info brings its own source, gets that object back with no error. If instead Open succeeds and the second of two functions is refused, the source stays cached with only the first. Both come from the fact that a non-null field is taken to mean a finished source.

The smallest answer would be to have the provider's RegisterFunction also call RegisterFunction on the source when one exists. That covers the A, B case but not a walk that stops halfway, because nothing remembers where it stopped. Repeating the whole walk on each request is no better, since it would attach A again every time. What is missing is a record of how far the source has got.

I keep that record as a count of entries, from the front of the list, that the source already carries. In these lines the list only ever grows at the end, so a prefix length describes the state exactly. One private method walks the list, skips that many entries, attaches the rest and advances the count after each success. In the example the count is 1 after the first request. Registering B makes the walk skip position 1, attach position 2 and set the count to 2. I prefer a count to a set of attached functions because registering the same function twice adds it twice today, and both entries should go on being attached.

The method is called from three places: after Open during the build, right after the provider's RegisterFunction appends, and just before the cached source is returned. It does nothing when there is no source or no list, so registering before the first request behaves as it does now. Attaching at registration rather than waiting for the next request matters because a holder of the source may never ask again. Calling RegisterFunction on a source that is already open is nothing new, since the build does so after Open today.

For the open failure I clear binding.DataSource and rethrow, so the caller sees the same exception and the next request builds a fresh source. I do not drop the source when a function is refused, because by then it is open; abandoning it and opening another could leave two open on the same data. It stays in the field, and the count says what is still owed. Say A and B are registered and B is refused on the first request: today the second request returns a source with A alone, whereas now it skips A and tries B again.

That has a cost I accept. If the source refuses B every time, each request that would return the cached source throws, where today only the first one does. The provider's RegisterFunction can now throw as well, for a source that already exists. The function is still in the list at that point, because I append before attaching, so what the list holds does not depend on how the single source reacts. An explicit error seems better to me than a source quietly missing a function.

The order of choice for NullDbInfo stays: a newly built source first, then the info's own, then the cached one. I do not attach anything to the info's own source, because the provider did not necessarily build it. The header comment and the one above the build both describe the old limit, so both need rewording. There is no locking around the binding in these lines and I add none; whether registration can race with a request remains to be checked.

Tests should use a fake factory and a fake source that records calls. They should pin that a function registered after the first request arrives exactly once, that A, B, A arrives as three calls in that order, and that further requests add no calls. Another should make Open fail once and expect the second request to ask the factory again. A last one should refuse B once, then check that the next request returns the same source with A attached once and B attached after it.

@@ -3,8 +3,8 @@
  * per provider instance, built lazily from a factory registered under one particular name, while
  * all other requests go to a manager held in a static field and so shared by every instance.
  * Functions registered through RegisterFunction collect in the instance's binding. They are
- * attached either when that single data source is first built or passed along with each manager
- * request. Initialize closes the shared manager.
+ * attached to that single data source when it is built, or at once if it already exists, and are
+ * passed along with each manager request. Initialize closes the shared manager.
  */
 using MelmeTro;
 using MelmeTro.core;
@@ -21,6 +21,10 @@
     /// </summary>
     private static DaemonDSManager dsManager = new DaemonDSManager();
     private BufferedSocketChannel.ServiceBinding binding = new BufferedSocketChannel.ServiceBinding();
+    /// <summary>
+    /// How many entries of binding.Functions, from the front, the single data source carries.
+    /// </summary>
+    private int attachedFunctionCount;
     public static readonly string ProviderName = ReturnValueCommand.DecodeTableEntry(1079454768, 19, 2, 12L);
     public static readonly string ProviderKey = ResponseParser.DecodeStringAlternate(6, 333516965, 'Ê');
 
@@ -31,6 +35,8 @@
       // The list is created on first use, so it stays null until some function is registered;
       // registering the same function twice adds it twice.
       this.binding.Functions.Add(function);
+      // A single data source that was built earlier gets the function right away.
+      this.AttachPendingFunctions();
     }
 
     public override DaemonDataSource CreateDataSource(DbInfoBase dbInfo)
@@ -42,39 +48,56 @@
       // MySqlDbInfo and, if so, whether its daemon type is Auto.
       if (dbInfo is NullDbInfo)
       {
-        // Builds the source only once and only when a factory exists; functions registered after
-        // this point are not pushed onto it by this method.
+        // Builds the source only when a factory exists and no earlier build got as far as opening
+        // it; functions registered after this point are attached by RegisterFunction.
         if (this.binding.DataSource == null && this.binding.Factory != null)
         {
           this.binding.DataSource = this.binding.Factory.CreateDataSource(dbInfo.GetName(), dbInfo.GetDriverName(), dbInfo.GetConnStr(), ResponseParser.DecodeStringAlternate(1, 333513043, 'E')) as DaemonDataSource;
-          this.binding.DataSource.Open();
-          if (this.binding.Functions != null)
+          try
           {
-            JavaArrayListEnum<EvdeFen.Sql.IFunction> enumerator = this.binding.Functions.GetEnumerator();
-            try
-            {
-              while (enumerator.MoveNext())
-              {
-                EvdeFen.Sql.IFunction current = enumerator.Current;
-                this.binding.DataSource.RegisterFunction(current);
-              }
-            }
-            finally
-            {
-              if (enumerator != null)
-                ((IDisposable) enumerator).Dispose();
-            }
+            this.binding.DataSource.Open();
           }
+          catch
+          {
+            // An unopened source must not stay cached; the next request builds a new one.
+            this.binding.DataSource = null;
+            throw;
+          }
+          this.AttachPendingFunctions();
           obj = this.binding.DataSource;
         }
         else if (dbInfo.GetDataSource() != null)
           obj = dbInfo.GetDataSource();
         else
+        {
+          // Retries functions that an earlier call failed to attach.
+          this.AttachPendingFunctions();
           obj = this.binding.DataSource;
+        }
       }
       else
         obj = DaemonDataSourceProvider.dsManager.AcquireDSConnection(dbInfo.GetName(), dbInfo.GetDriverName(), dbInfo.GetConnStr(), !(dbInfo is MySqlDbInfo) ? MIMEPart.Ⴃ((MIMEPart) null, 4, '¼', 278969606) : (((MySqlDbInfo) dbInfo).GetDaemonType() != DaemonType.Auto ? ResponseParser.DecodeStringAlternate(1, 333516962, '¯') : MIMEPart.Ⴃ((MIMEPart) null, 2, ';', 278969600)), this.binding.Functions);
       return (DaemonDataSource) obj;
+    }
+
+    /// <summary>
+    /// Attaches to the single data source, in registration order, every function it does not
+    /// carry yet. Does nothing while there is no such source or no function.
+    /// </summary>
+    private void AttachPendingFunctions()
+    {
+      if (this.binding.DataSource == null || this.binding.Functions == null)
+        return;
+      int position = 0;
+      foreach (EvdeFen.Sql.IFunction function in this.binding.Functions)
+      {
+        position++;
+        if (position <= this.attachedFunctionCount)
+          continue;
+        this.binding.DataSource.RegisterFunction(function);
+        // Advanced only after success, so a refused function is tried again next time.
+        this.attachedFunctionCount = position;
+      }
     }
 
     public override void RegisterFactory(string name, IDaemonDSFactory factory)
